The sleep screen's chart can only plot deep-sleep minutes per night, so there is no way to see how long someone slept overall. The screen should be able to switch the chart to total sleep (deep plus light minutes) and back, with deep-only staying the default. Switching should redraw the chart right away. Views bind to the switch by the name ShowTotalSleep.

Today every chart point is built by CreateEntry from a single field. The entry's value and its ValueLabel both come from sleep.DeepMin, and LastSleepsChart takes its floor from the smallest of those values. The light-sleep figure is on the same record, but it is only used to turn a zero into 1 before the entry is returned. The view model has no state that could change what the chart measures. Update is the only way to make views read the chart again, and it also re-raises Sleeps and LastSleeps.

I want a bindable boolean on the view model. It defaults to false, so the existing screen behaves exactly as before. When it is true, CreateEntry uses DeepMin + LightMin for both the plotted value and the printed label. The setter raises its own change notice plus one for LastSleepsChart. The chart getter rebuilds everything on each read, so a single notice is enough to redraw it. Calling Update from the setter would also refresh the two lists for no reason. I considered a second chart property for totals, but that would duplicate the whole LineChart setup for a one-expression difference. A view can toggle a flag with a plain binding, which makes it the smaller surface.

The subtle part is the existing mutation: if LightMin is 0, CreateEntry writes 1 into it. If the total were computed after that line, a night with no light sleep would gain a minute that never happened. So I take the value into a local before the mutation runs, and the label then prints that local. The mutation stays exactly as it is, because other code may rely on records coming back with a non-zero LightMin after charting. I use var for the local so the sum keeps whatever numeric type the fields have, and it still converts into the Entry constructor the same way DeepMin does now. The MinValue floor in LastSleepsChart reads x.Value, so it follows the chosen measure without change. The header comment that describes the chart as deep-sleep minutes only needs to mention the option.

For two examples: a record with DeepMin 90 and LightMin 200 plots 90 labelled "90" today. With the flag set it plots 290 labelled "290", and with the flag clear it still plots 90. A record with DeepMin 60 and LightMin 0 plots 60 either way, because the total is taken before LightMin becomes 1. It does not become 61. Afterwards the record's LightMin is 1 in both modes, just as now.

A test should pin down four things. The default is deep-only. Setting the flag changes both Value and ValueLabel of each entry to the sum. A zero LightMin does not inflate the total. Setting the flag to the value it already has raises no notices, while a real change raises both the flag's notice and LastSleepsChart's. Callers that use Instacne.Update or bind the page to this view model need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Supplies the sleep screen with a list of recent sleep records and a line chart of deep-sleep
- * minutes. LastSleeps and Sleeps query SqliteUtil on every read. LastSleepsChart builds its
+ * minutes, or of deep plus light minutes when ShowTotalSleep is set. LastSleeps and Sleeps query
+ * SqliteUtil on every read. LastSleepsChart builds its
  * entries from LastSleeps through CreateEntry. Update raises notices so bound views read all three
  * again.
  */
@@ -46,10 +47,12 @@
             // The label is month/day taken from the yyyymmdd Sdate: 20200305 gives 03/05.
             string label = String.Format("{0:D2}", (sleep.Sdate % 10000) / 100) + "/" + String.Format("{0:D2}", (sleep.Sdate % 100));
             SKColor color = SKColors.White.WithAlpha(0xB4);
+            // Taken before LightMin is changed below, so a zero light count adds nothing to the total.
+            var minutes = ShowTotalSleep ? sleep.DeepMin + sleep.LightMin : sleep.DeepMin;
             // This changes the record passed in: zero light minutes become 1.
             if (sleep.LightMin == 0) sleep.LightMin = 1;
-            string val = sleep.DeepMin.ToString();
-            return new Entry(sleep.DeepMin)
+            string val = minutes.ToString();
+            return new Entry(minutes)
             {
                 ValueLabel = val,
                 TextColor = color,
@@ -83,6 +86,21 @@
             }
         }
 
+        private bool showTotalSleep;
+
+        // When true the chart plots deep plus light minutes instead of deep minutes alone.
+        public bool ShowTotalSleep
+        {
+            get { return showTotalSleep; }
+            set
+            {
+                if (showTotalSleep == value) return;
+                showTotalSleep = value;
+                RaiseProperty("ShowTotalSleep");
+                RaiseProperty("LastSleepsChart");
+            }
+        }
+
         public void Update()
         {
             RaiseProperty("Sleeps");
